The change-database toolbar group reads the database list from the connection manager only once, when it is constructed, and never again. If a database connection is added or removed after that, for example by logging into a new database, the group keeps offering the old set of buttons: a new database cannot be switched to, and a removed one still shows. The group should follow the connection manager's current list each time it is attached. Buttons for databases that are still listed should stay the same objects, and ItemCount and GetItem should agree with the refreshed list.

Today the constructor is the only place that talks to the connection manager. It copies m_pDBConnMan.DatabaseNames into m_strDBNames, sizes m_pToolbarButtons to match, and creates one ChangeDatabaseCommand per name. After that both arrays are frozen. ItemCount returns m_strDBNames.Length, GetItem indexes into m_pToolbarButtons, and Attach walks the same frozen button array. The header comment says this outright: the set of buttons is fixed for the life of the instance.

That is the weakness. This group exists to let the user pick among the databases the connection manager knows about, and that list is not fixed. The host toolbar lists "SetDatabaseLogin" right next to "ChangeDatabaseToolbar", so connections can probably be added or changed while the application runs. A toolbar built before such a change keeps showing the old names. A newly added database gets no button, and a removed one keeps a button that points at a connection that no longer exists. The host creates the group once and attaches it, so nothing short of a restart brings the list back in step.

Attach is the natural place to re-read the list. The host already calls it whenever the group is (re)attached, and it already loops over every button to pass on the init data. If the names are reloaded right before that loop, every button Attach touches belongs to the current list, and the newly built buttons are attached in the same pass as the old ones. I considered refreshing inside ItemCount instead. That would let the list change between the host's call to ItemCount and its GetItem calls, and an index the host just counted could then fall off the end of the button array. Refreshing in Attach keeps ItemCount and GetItem stable between attaches. It does mean the host has to read ItemCount after Attach to see the new count, which is probably the order it uses already.

To avoid duplicating the construction logic, I move it into a private LoadDatabaseNames method. The constructor calls it, and Attach calls it at the top. The constructor keeps its observable behaviour: it still reads DatabaseNames once and builds one ChangeDatabaseCommand per name, in the same order.

The more delicate point is what happens to buttons for names that have not changed. Throwing every button away on each Attach would be simplest. However, the host probably keeps the objects it received through GetItem as the items of its drop-down, and ChangeDatabaseCommand may carry per-instance state set during its own Attach. Replacing a button the user sees with a fresh object for no reason is churn I would rather avoid. So LoadDatabaseNames carries over an existing button whenever its name is still listed, and it creates a new ChangeDatabaseCommand only for names that have no button yet. Buttons for names that disappeared are simply not copied into the new array.

Matching by name needs care when a name occurs twice. The old code gave every entry in the names array its own button, duplicates included. If I looked up "the button for this name" naively, a name listed twice would get the same button object twice, which changes what GetItem returns. To keep one button per entry, the lookup marks each old button as taken once it has been handed out. A second occurrence of the same name then either finds the next unused old button with that name or gets a fresh one. A small helper, TakeButton, does this with a bool array parallel to the old arrays. It returns the first untaken old button whose name equals the requested one, or null.

The new names and buttons are built into local arrays first and assigned to m_strDBNames and m_pToolbarButtons together at the end. That keeps the invariant the existing comment relies on: names and buttons share indexes, so ItemCount taken from the names array always equals the button array length. The lookup reads the old arrays while the new ones are being filled, which is why the swap has to come last.

In the constructor both fields are still null when LoadDatabaseNames runs. I size the taken-array from m_pToolbarButtons with a null check, so it has length zero. TakeButton's loop then never runs and never dereferences m_strDBNames, and every name gets a new button, exactly as before.

Here is one example. Suppose the connection manager reports "Prod" and "Test" at construction, and "Dev" is added later. Under the present lines, the next Attach leaves ItemCount at 2, and "Dev" can never be selected from this group. Under the new lines, that Attach reloads the names as "Prod", "Test", "Dev". ItemCount becomes 3. GetItem for indexes 0 and 1 returns the very same button objects as before, and GetItem(2) returns a new ChangeDatabaseCommand for "Dev" that has already been attached with the same init data as the others.

Now the other direction. Suppose the list goes from "Prod", "Test" to just "Prod". Today ItemCount stays at 2 and the stale "Test" button keeps being attached. After the change ItemCount is 1, GetItem(0) returns the original "Prod" button, and the "Test" button is no longer attached or offered. An index of 1 is now out of range, which is why the GetItem comment needs to say the bound is the ItemCount read after the latest Attach.

Attach keeps the rest of its behaviour. The IJTXApplication check still stores the application only when the init data is one, and every button in the (now refreshed) array is still attached whatever the init data is. A button carried over is attached again, as every button already was on each Attach. The only difference a caller notices is that the button set, and therefore ItemCount and GetItem, follow the connection manager's current list. Name, Caption, ToolTip and the other properties are untouched.

Two comments become false and need mending. The header no longer describes a set fixed for the life of the instance. It should instead say the names are read in the constructor and again on every Attach, with still-listed buttons kept. The GetItem comment gains the note about reading ItemCount after Attach. The shared-index comment moves into LoadDatabaseNames alongside the code it describes.

A test should pin down several things. The count is unchanged when the list is unchanged, and the same button objects are returned after a second Attach. A name added between attaches appears as a new last item, and a removed name disappears so that ItemCount shrinks. A name listed twice still yields two distinct buttons. The existing database test that looks the group up as a drop-down by "ChangeDatabaseToolbar" should keep passing, since the group's name and the construction path are the same.

@@ -1,8 +1,9 @@
 /*
  * Builds a toolbar group with one ChangeDatabaseCommand button for each database name the
- * connection manager reports. The names are read once in the constructor, so the set of buttons is
- * fixed for the life of this instance. Attach passes its init data on to every button, and GetItem
- * hands the host the button at a given index.
+ * connection manager reports. The names are read in the constructor and read again on every
+ * Attach, so databases added or removed since the group was built gain or lose their buttons.
+ * Buttons for names that are still listed are kept rather than rebuilt. Attach passes its init data
+ * on to every button, and GetItem hands the host the button at a given index.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,17 +32,56 @@
 		#region class constructor
 		public ChangeDatabaseToolbar()
 		{
+			LoadDatabaseNames();
+		}
+		#endregion
+
+
+		#region database list
+
+		// Reads the database names from the connection manager and builds the matching buttons.
+		// A button whose name is still listed is carried over, so the host keeps the same
+		// object for a database that has not changed.
+		private void LoadDatabaseNames()
+		{
 			// Get the database names from the connection manager
-			m_strDBNames = m_pDBConnMan.DatabaseNames;
+			string[] strNames = m_pDBConnMan.DatabaseNames;
 			// Names and buttons share indexes, so ItemCount, taken from the names array, matches
 			// the button array length.
-			m_pToolbarButtons = new IJTXToolbarButton[m_strDBNames.Length];
+			IJTXToolbarButton[] pButtons = new IJTXToolbarButton[strNames.Length];
+			// Marks the old buttons already carried over, so a name listed twice still gets two
+			// buttons as it did before.
+			bool[] bTaken = new bool[m_pToolbarButtons == null ? 0 : m_pToolbarButtons.Length];
 
-			for (int i = 0; i < m_pToolbarButtons.Length; i++)
+			for (int i = 0; i < pButtons.Length; i++)
 			{
-				m_pToolbarButtons[i] = new ChangeDatabaseCommand(m_strDBNames[i]);
+				pButtons[i] = TakeButton(strNames[i], bTaken);
+				if (pButtons[i] == null)
+				{
+					pButtons[i] = new ChangeDatabaseCommand(strNames[i]);
+				}
 			}
+
+			// Swap both arrays together so names and buttons never get out of step
+			m_strDBNames = strNames;
+			m_pToolbarButtons = pButtons;
 		}
+
+		// Returns the first old button built for the given name that is not yet taken, or null
+		// when there is none.
+		private IJTXToolbarButton TakeButton(string strName, bool[] bTaken)
+		{
+			for (int i = 0; i < bTaken.Length; i++)
+			{
+				if (!bTaken[i] && m_strDBNames[i] == strName)
+				{
+					bTaken[i] = true;
+					return m_pToolbarButtons[i];
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 
@@ -57,7 +97,8 @@
 
 		public void GetItem(int index, ref IJTXToolbarItemDef itemDef)
 		{
-			// index must lie between 0 and ItemCount minus 1. StartGroup false means no database
+			// index must lie between 0 and ItemCount minus 1, with ItemCount read after the latest
+			// Attach, since Attach may change the list. StartGroup false means no database
 			// button opens a new group.
 			itemDef.Item = m_pToolbarButtons[index];
 			itemDef.StartGroup = false;
@@ -65,6 +106,10 @@
 
 		public void Attach(object initData)
 		{
+			// Pick up databases added or removed since the buttons were last built, so the
+			// buttons attached below match the current list
+			LoadDatabaseNames();
+
 			// If the application is opening then the tools will attach else dont bother
 			if (initData is IJTXApplication)
 			{
